Downloading data files freezes the download window. The whole sequence of checked files runs inside the download button's click handler, on the UI thread. While it runs, the window does not respond. It cannot be moved or closed, and the progress text only appears because the code forces repaints. A user who picks several large files has no way to stop after the current one.

The downloads should run without blocking the window. Closing the window during a download should stop the sequence once the file in progress has finished, and then close. While a download runs, the archive, file list, folder and "open after download" choice must not change.

Today ButtonDownloadClick does everything itself. It asks about a non-empty folder, builds one DataUpdater per checked entry that passes isInFolder, and then loops over them. For each one it calls cleanUp, download, install and finalizeUpdate in turn. Between the steps it sets labelProgress and calls Refresh, and during the download step the UpdateManager event handler appends a percentage and calls Update. Those Refresh and Update calls exist only because the loop blocks the UI thread. Nothing else can be painted or clicked until the last file is done, and the form cannot be closed.

The cause is simply where the work runs. Everything from cleanUp to finalizeUpdate runs synchronously in an event handler. So the fix is to move the per-file loop onto a background thread and leave the UI thread free. I use a BackgroundWorker, which means a new System.ComponentModel import. Its completion event comes back on the UI thread, and its CancellationPending flag gives a natural "stop between files" point. A raw thread would work too, but then I would have to marshal the completion myself. The worker needs WorkerSupportsCancellation but not progress reporting, and I create it in the constructor after setLanguage. It is not a control, so the ScaleHelper subscription is not affected. The same place subscribes a FormClosing handler.

I keep the click handler responsible for everything that touches the UI before work starts. That covers the non-empty-folder question, reading the checked items, the isInFolder rejection messages and building the updaters list. After that it clears closeAfterDownload, creates a fresh downloadedUpdaters list, locks the form, subscribes UpdateProgressInfo and calls RunWorkerAsync with the updaters. Everything after the old loop moves into the RunWorkerCompleted handler, which runs on the UI thread. That includes unsubscribing the event, the final label text, the importer choice and storing LastArchive. The handler stays in the same order as before.

The DoWork method keeps the old per-file semantics. Steps still run in the order cleanUp, download, install, finalizeUpdate. A failure at any step still clears the label, shows "Laden fehlgeschlagen (file)" and calls updateFailed, and only files that complete every step are added to downloadedUpdaters. The difference is that the failure message and the step texts now go through this.Invoke, because they touch controls. I use Invoke rather than BeginInvoke for the step text in showStep so the worker waits until the text is on screen. The same goes for the failure message, so the dialog still appears before updateFailed runs, as it did in the old loop.

The progress handler needs care. UpdateProgressInfo is probably raised from inside download(), which is now on the worker thread. The handler therefore reads DownloadFileProgressPercent on that thread and converts it with Convert.ToString, which formats the same way the old string concatenation did. It then posts the label update with BeginInvoke. showStep sets labelProgressTxt synchronously before download() starts, and all posted calls run on the UI thread in order. So every percentage appends to the right step text. As before, labelProgressTxt is only set for the download step. If the handler is ever raised on the UI thread, it sets the label directly. The old Update call goes away, since the UI thread is free to paint.

Cancellation is checked only at the top of each iteration. If CancellationPending is set, DoWork sets e.Cancel and returns. I deliberately do not interrupt a file midway. The existing step sequence has no partial-undo path except updateFailed, and aborting between install and finalizeUpdate could leave a half-written data file in the target folder. If cancellation arrives during the last file, the loop simply ends normally. The run then counts as finished, not cancelled, which is accurate because nothing was skipped.

The user-facing way to cancel is closing the form, whether by the close button or the window frame. ButtonCloseClick only calls this.Close(), so it needs no change. Whatever route is taken, FormClosing sees that a download is running. It sets e.Cancel, remembers closeAfterDownload, calls CancelAsync once and shows a hint that the download stops after the current file. Later step texts for that same file may overwrite the hint, which I accept. When the worker completes, setDownloading(false) runs first, and then Close is called again. This time FormClosing sees no download and lets the form close. For the caller that creates the form and reads Importer afterwards, nothing changes in shape. The dialog just ends a little later, and Importer reflects the files that really completed.

What to do with the importer after a cancel is a judgment call. I keep the existing rule unchanged. If checkBoxOpenAfterDownload is checked and at least one file completed, one file gives an "xml" importer and several give a "dir" importer on the directory of the first. The completed files are fully installed, and the user asked for them to be opened. Under the same rule, LastArchive is still stored and saved after a cancelled or failed run.

Locking the form matters more than it looks. If the user picked another archive mid-download, ComboBoxArchivesSelectedIndexChanged would call loadFileList. That clears checkedListBoxDownloads while the worker is still using updaters built from it. ButtonEditArchivesClick calls setArchives, which reassigns the selected index and triggers the same reload, so it has to be blocked too. Changing the folder would make LastPathForImport in the completion handler record the wrong path. The open-after-download checkbox is read at completion, so it must not change either. setDownloading disables the combo box, the checked list and the checkbox. Because I only know those controls by their handlers, the folder, all/none and edit-archives handlers instead get an early return while downloading is true. CheckedListBoxDownloadsItemCheck also treats a running download like a missing folder, so the button stays disabled. When the download ends, setDownloading(false) re-evaluates buttonDownload with the same Folder, haveWriteAccess and isItemChecked test used everywhere else.

An exception that escapes the per-file catch, for example one thrown by updateFailed itself, used to propagate out of the click handler as an unhandled exception. Now it would end up in RunWorkerCompleted's e.Error. There I clear the label and show the plain "Laden fehlgeschlagen" message. Because downloadedUpdaters is a field rather than e.Result, the files finished before the error are still available. e.Result would throw when the run was cancelled or failed. The completion handler then proceeds with the importer and LastArchive as usual and unlocks the form.

Here is an example. Take Folder C:\data with "a.xml - first" and "b.xml - second" checked and opening enabled. Today the click does not return until both are installed. The label shows "Datei wird geladen (a.xml) (37%)" and so on, the window cannot be closed, and the result is a "dir" importer on C:\data. With the new code the click returns right after RunWorkerAsync, and the same texts appear while the window stays responsive. With no interruption the final state is identical, ending with "fertig". If the user closes the window while a.xml downloads, a.xml still finishes all four steps. The loop then sees CancellationPending before b.xml and stops. The label reads "Laden abgebrochen", the importer is an "xml" importer on C:\data\a.xml, and the form closes.

In a second case every checked line is rejected by isInFolder. The updaters list is empty, so the worker finishes immediately. The completion handler shows "fertig", sets the importer to null and stores LastArchive, exactly as the old code did after an empty loop.

The header comment at the top says downloads run on the UI thread, and the comments about Refresh forcing repaints become false, so I rewrite them. A test should pin down several things. Closing during the first of two files installs that file, skips the second, and leaves Importer pointing at the first. The download button stays disabled while a download runs, even if ItemCheck fires. The button is re-evaluated afterwards. And a run without cancellation still ends with "fertig" and the same importer type as before.

@@ -5,10 +5,13 @@
  * merges it with the user-defined archives into the combo box. Selecting an archive loads its file
  * list into the checked list. The download button is enabled only while the folder is non-empty,
  * writable and at least one item is checked, and each of these changes re-evaluates it. Downloads
- * run one by one on the UI thread, reporting percent progress through the UpdateManager event.
+ * run one by one on a background worker, reporting percent progress through the UpdateManager
+ * event. While they run, the archive, list, folder and open option cannot be changed, and closing
+ * the form stops the sequence after the file in progress and closes once that file has finished.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -27,6 +30,23 @@
 		/// percentage instead of adding to an earlier one.
 		/// </summary>
 		private string labelProgressTxt;
+
+		/// <summary>
+		/// Runs the checked downloads off the UI thread.
+		/// </summary>
+		private BackgroundWorker downloadWorker;
+		/// <summary>
+		/// True from the start of a download until the worker has completed.
+		/// </summary>
+		private bool downloading;
+		/// <summary>
+		/// Set when the form is closed during a download, so it closes once the worker is done.
+		/// </summary>
+		private bool closeAfterDownload;
+		/// <summary>
+		/// Filled by the worker with the files that completed every step.
+		/// </summary>
+		private IList<DataUpdater> downloadedUpdaters;
 
 		public DownloadMore() {
 			labelProgressTxt = "";
@@ -66,6 +86,12 @@
 			// Stays visible until the timer tick has fetched the archive list.
 			this.labelProgress.Text = Config.Instance.Translator.translate("loadingArchiveList", "Lade Liste der Archive ...");
 			this.setLanguage();
+
+			this.downloadWorker = new BackgroundWorker();
+			this.downloadWorker.WorkerSupportsCancellation = true;
+			this.downloadWorker.DoWork += this.DownloadWorkerDoWork;
+			this.downloadWorker.RunWorkerCompleted += this.DownloadWorkerRunWorkerCompleted;
+			this.FormClosing += this.DownloadMoreFormClosing;
 		}
 
 		private void setLanguage() {
@@ -264,6 +290,11 @@
 		}
 
 		void ButtonChangeFolderClick(object sender, EventArgs e) {
+			// The folder stays fixed while a download writes into it.
+			if (this.downloading) {
+				return;
+			}
+
 			// The dialog starts at the current folder. On cancel, the folder and the button state
 			// stay as they were.
 			this.folderBrowserDialog.SelectedPath = this.Folder;
@@ -331,7 +362,8 @@
 			// disable download button if no items are selected
 			this.buttonDownload.Enabled = false;
 
-			if (this.Folder == null || this.Folder == "" || !this.haveWriteAccess()) {
+			// While a download runs the button stays disabled; it is re-evaluated when it ends.
+			if (this.downloading || this.Folder == null || this.Folder == "" || !this.haveWriteAccess()) {
 				return;
 			}
 
@@ -383,44 +415,91 @@
 				}
 			}
 
-			// Subscribed only for the duration of the loop below.
+			// The rest runs after the worker has finished. Until then the form is locked, and
+			// closing it only stops the sequence after the current file.
+			this.downloadedUpdaters = new List<DataUpdater>();
+			this.closeAfterDownload = false;
+			this.setDownloading(true);
+			// Subscribed only while the worker runs, and removed again when it completes.
 			UpdateManager.Instance.UpdateProgressInfo += UpdateManager_Instance_UpdateProgressInfo;
-			IList<DataUpdater> downloaded = new List<DataUpdater>();
+			this.downloadWorker.RunWorkerAsync(updaters);
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Steps run in the order cleanUp, download, install,
+		/// finalizeUpdate. A failure at any step shows a message, calls updateFailed and moves on
+		/// to the next file, so only files that complete every step reach downloadedUpdaters. A
+		/// cancellation request is honoured only between files, so no file is left half installed.
+		/// </summary>
+		void DownloadWorkerDoWork(object sender, DoWorkEventArgs e) {
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			IList<DataUpdater> updaters = (IList<DataUpdater>)e.Argument;
+
 			foreach (DataUpdater updater in updaters) {
+				if (worker.CancellationPending) {
+					e.Cancel = true;
+					return;
+				}
 				try {
-					// Steps run in the order cleanUp, download, install, finalizeUpdate. A failure
-					// at any step shows a message, calls updateFailed and moves on to the next
-					// file, so only files that complete every step reach downloaded.
 					updater.cleanUp();
 
-					this.labelProgress.Text = Config.Instance.Translator.translate("downloading", "Datei wird geladen") + " (" + updater.FileName + ")";
-					this.labelProgressTxt = this.labelProgress.Text;
-					// Refresh forces a repaint, since this loop blocks the UI thread.
 					// labelProgressTxt is set only for the download step, so percentages are shown
 					// only during downloading.
-					this.labelProgress.Refresh();
+					this.showStep("downloading", "Datei wird geladen", updater.FileName, true);
 					updater.download();
 
-					this.labelProgress.Text = Config.Instance.Translator.translate("installing", "Datei wird entpackt") + " (" + updater.FileName + ")";
-					this.labelProgress.Refresh();
+					this.showStep("installing", "Datei wird entpackt", updater.FileName, false);
 					updater.install();
 
-					this.labelProgress.Text = Config.Instance.Translator.translate("finalizing", "Laden wird abgeschlossen") + " (" + updater.FileName + ")";
-					this.labelProgress.Refresh();
+					this.showStep("finalizing", "Laden wird abgeschlossen", updater.FileName, false);
 					updater.finalizeUpdate();
-					downloaded.Add(updater);
+					this.downloadedUpdaters.Add(updater);
 				} catch {
-					this.labelProgress.Text = "";
-					this.labelProgress.Refresh();
-					MessageBox.Show(Config.Instance.Translator.translate("DownloadFailed", "Laden fehlgeschlagen") + " (" + updater.FileName + ")");
+					string failedFile = updater.FileName;
+					// The message is shown on the UI thread before updateFailed runs.
+					this.Invoke(new MethodInvoker(delegate {
+						this.labelProgress.Text = "";
+						MessageBox.Show(Config.Instance.Translator.translate("DownloadFailed", "Laden fehlgeschlagen") + " (" + failedFile + ")");
+					}));
 					updater.updateFailed();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the text of a step for one file. Called from the worker thread, it waits until
+		/// the UI thread has shown the text, so percentages reported afterwards append to it.
+		/// </summary>
+		private void showStep(string key, string defaultText, string fileName, bool isDownload) {
+			if (this.InvokeRequired) {
+				this.Invoke(new MethodInvoker(delegate {
+					this.showStep(key, defaultText, fileName, isDownload);
+				}));
+				return;
+			}
+			this.labelProgress.Text = Config.Instance.Translator.translate(key, defaultText) + " (" + fileName + ")";
+			if (isDownload) {
+				this.labelProgressTxt = this.labelProgress.Text;
+			}
+		}
+
+		void DownloadWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			UpdateManager.Instance.UpdateProgressInfo -= UpdateManager_Instance_UpdateProgressInfo;
-			this.labelProgress.Text = Config.Instance.Translator.translate("done", "fertig");
-			this.labelProgress.Refresh();
-
-			// Only the files that were downloaded are opened.
+			IList<DataUpdater> downloaded = this.downloadedUpdaters;
+			this.downloadedUpdaters = null;
+
+			if (e.Error != null) {
+				// An exception outside the per-file handling, for example from updateFailed, ends
+				// the sequence. The files finished before it are still kept.
+				this.labelProgress.Text = "";
+				MessageBox.Show(Config.Instance.Translator.translate("DownloadFailed", "Laden fehlgeschlagen"));
+			} else if (e.Cancelled) {
+				this.labelProgress.Text = Config.Instance.Translator.translate("downloadCancelled", "Laden abgebrochen");
+			} else {
+				this.labelProgress.Text = Config.Instance.Translator.translate("done", "fertig");
+			}
+
+			// Only the files that were downloaded are opened, also after a cancelled run.
 			if (this.checkBoxOpenAfterDownload.Checked && downloaded.Count > 0) {
 				Config.Instance.LastPathForImport = this.Folder;
 				// Several files are opened through a "dir" importer on the directory of the first
@@ -437,12 +516,56 @@
 			// Stored by name so setArchives can reselect it next time.
 			Config.Instance.LastArchive = this.allArchives[this.comboBoxArchives.SelectedIndex].Name;
 			Config.Instance.save();
+
+			this.setDownloading(false);
+			if (this.closeAfterDownload) {
+				this.closeAfterDownload = false;
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Locks the controls that would change the archive, the list or the open option while a
+		/// download runs, and re-evaluates the download button afterwards.
+		/// </summary>
+		private void setDownloading(bool active) {
+			this.downloading = active;
+			this.comboBoxArchives.Enabled = !active;
+			this.checkedListBoxDownloads.Enabled = !active;
+			this.checkBoxOpenAfterDownload.Enabled = !active;
+
+			if (!active && this.Folder != null && this.Folder != "" && this.haveWriteAccess() && this.isItemChecked()) {
+				this.buttonDownload.Enabled = true;
+			} else {
+				this.buttonDownload.Enabled = false;
+			}
+		}
+
+		void DownloadMoreFormClosing(object sender, FormClosingEventArgs e) {
+			if (!this.downloading) {
+				return;
+			}
+			// The worker still writes into the folder and updates this form, so closing waits for
+			// the file in progress. The form closes itself when the worker has completed.
+			e.Cancel = true;
+			this.closeAfterDownload = true;
+			if (!this.downloadWorker.CancellationPending) {
+				this.downloadWorker.CancelAsync();
+			}
+			this.labelProgress.Text = Config.Instance.Translator.translate("cancellingDownload", "Laden wird nach der aktuellen Datei abgebrochen ...");
 		}
 
 		void UpdateManager_Instance_UpdateProgressInfo(UpdateManager upman) {
-			this.labelProgress.Text = this.labelProgressTxt + " (" + upman.DownloadFileProgressPercent + "%)";
-			// Update repaints at once, because the UI thread is busy downloading.
-			this.labelProgress.Update();
+			// Raised on the worker thread, so the percentage is read there and shown on the UI
+			// thread, after the step text that showStep has already set.
+			string percent = Convert.ToString(upman.DownloadFileProgressPercent);
+			if (this.InvokeRequired) {
+				this.BeginInvoke(new MethodInvoker(delegate {
+					this.labelProgress.Text = this.labelProgressTxt + " (" + percent + "%)";
+				}));
+			} else {
+				this.labelProgress.Text = this.labelProgressTxt + " (" + percent + "%)";
+			}
 		}
 
 		/// <summary>
@@ -461,6 +584,11 @@
 		}
 
 		void ButtonAllNoneClick(object sender, EventArgs e) {
+			// The checks must not change while the worker downloads the checked files.
+			if (this.downloading) {
+				return;
+			}
+
 			// Toggles between all and none: if any item is checked, all are unchecked, otherwise
 			// all are checked. Each SetItemChecked raises ItemCheck, which updates the button.
 			if (this.isItemChecked()) {
@@ -475,6 +603,11 @@
 		}
 
 		void ButtonEditArchivesClick(object sender, EventArgs e) {
+			// setArchives would reload the file list while the worker still uses it.
+			if (this.downloading) {
+				return;
+			}
+
 			EditArchives ea = new EditArchives();
 			ea.ShowDialog();
 			// since the archives are active we have to update them here
